The list of GetDirectory children can disagree with the XML. When an instance is created next to a sibling of another element type, the list ignores that sibling and puts the instance at one of its ends. When the given GetDirectory reference is not in the list, the instance is created but never listed. Code that reads the list then sees a wrong order or misses an element. A supplied list should always receive the new instance, in document order wherever the XML settles it. Duplicate should also accept a sibling of any element type as its reference, with existing calls still compiling.

CreateAndAddToList does two jobs. It builds the instance, which can also place the node in the parent's XML, and then it puts the instance in the list the caller passed. The two jobs decide on a position separately, and the second one knows less than the first, so the list can drift away from the document.

The clearest sign is referenceNoTyped. It is handed to the constructor together with reference, so it can influence where the node goes. The list code that follows never looks at it. It tests only reference, and when that is null it adds at the end for After or inserts at 0 for Before. A caller who says "put this after that other service" therefore gets the node in one place and the list entry in another.

The second problem is a typed reference that the list does not hold. IndexOf returns -1, the inner block is skipped, and there is no other branch. The instance exists and is returned, but the list never hears of it, and the present comment states this outcome openly. I find it hard to see who would want it, because the caller passed a list precisely to have it kept up to date.

Order matters to at least one consumer. Services takes GetDirectorys.First() as its item, and it also passes an untyped reference through to CreateAndAddToList when it adds a node. A list whose first entry is not the first node in the document therefore gives Services the wrong element.

Take a parent whose XML children are S, A and B, where S is another kind of element and the list is [A, B]. A new node N is created with S as the untyped reference and position After, and I assume the base constructor honours that, giving S, N, A, B. Under the present lines reference is null and the position is After, so Add runs and the list becomes [A, B, N]. First() returns A, although N comes first in the document. With the list derived from the XML, no listed item stands before N, the first listed item after it is A at index 0, and the list becomes [N, A, B].

For the other case, take a list [A] and a typed reference R that is not in it, with the new node landing after A in the XML. Today IndexOf(R) gives -1 and the list stays [A]. Afterwards A is found among the preceding siblings at index 0, so N goes to index 1 and the list is [A, N].

I could patch the existing branches instead, teaching them about referenceNoTyped and adding an else for the missing reference. That does not work well, because an untyped sibling has no index in this list, so I would have to search the XML around it anyway. The node itself already sits where it was placed, and reading its position from there answers every variant with one rule. It also avoids guessing what the base class does with a reference, since I look at the outcome.

The rule is simple. I collect the sibling elements before the new node and find the last list item whose node is among them; the new instance goes right behind it. If there is none, I collect the siblings after the node and take the index of the first list item found there. Comparing nodes with Contains is right here, because XElement does not redefine equality and so only the very same node matches.

Sometimes the XML has nothing to say: the node may have no parent, or none of the listed items may be its siblings. The first load into an empty list is such a case. Then I fall back to what was asked for. A reference found in the list still gives its index, or one more for After. Otherwise Before means 0 and anything else means the end. That matches the present results for null references with After or Before, and it closes the gap where a missing reference leaves the instance unlisted. Should SclPosition have further members, an instance without a reference is now appended for them too, where today neither branch applies.

LoadAndCreateList goes through the same method for each child, so I want to be sure it keeps its result. The first child meets an empty list and is placed at index 0, which is also the end. Each later child finds its predecessor among the preceding siblings and lands directly behind it. The list stays in document order, as now. The extra sibling scan per child is a cost, but a Services element probably has few children, so I accept it rather than build a separate path for loading.

Duplicate has a related gap. It takes only a GetDirectory as reference, while CreateAndAddToList has room for any sibling. Copying into a parent without a GetDirectory of its own leaves no way to say where the copy belongs. I add an optional last parameter and pass it through, with null for the manager argument because a parent is always present at that point. Existing source calls compile and mean the same; assemblies compiled against the old signature need a rebuild, which is the normal cost of extending an optional parameter list in this style.

The timing in the constructor deserves a remark. OnCreated fires there, before the list is touched, so a listener that looks at the list at that moment does not find the new instance yet. That is true today as well, and I leave it alone, because moving the announcement would affect listeners for no gain in this task. A comment at that point is worth having, since the list is now filled from where the node ends up.

One assumption has to be checked in SclElement: GetXElement must return the live node in the parent's tree after construction, not a detached copy. GetValue and Duplicate already rely on it for the element's XML, so it probably does. If it returned a detached node, the fallback would apply and the instance would still be listed, only without the guarantee of document order.

Tests should pin down the S, A, B example with both positions, a typed reference missing from the list, and a node without a parent together with null references for After and Before. Loading two children should give them in document order. For Duplicate, one test should copy next to a sibling of another type and compare the list with the XML, and another should call it with today's arguments. A call with a null list should still return the instance, because the surrounding check on getDirectorys stays in front of the placement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections;
 
@@ -13,6 +14,10 @@
     /// <para>
     /// Element in type: <see cref="SclMng.Core.Services">Services</see> at 0..1
     /// </para>
+    /// <para>
+    /// The lists filled by this class follow the order of the nodes in the XML, whichever kind of
+    /// reference was used to place a new instance.
+    /// </para>
     /// </remarks>
     /// <seealso cref="SclMng.Core.Services"/>
 	public class GetDirectory : SclElement
@@ -63,7 +68,14 @@
         /// <returns>
         /// A new instance of a scl element of the same type.
         /// </returns>
-        public GetDirectory Duplicate(SclElement sclElement = null, GetDirectory reference=null, SclPosition positionReference = SclPosition.After)
+        /// <param name="sclElement">The parent of the copy, or null for the parent of this element.</param>
+        /// <param name="reference">The GetDirectory next to which the copy is placed.</param>
+        /// <param name="positionReference">The side of the reference on which the copy is placed.</param>
+        /// <param name="referenceNoTyped">
+        /// A sibling of any element type next to which the copy is placed. Used only when
+        /// reference is null.
+        /// </param>
+        public GetDirectory Duplicate(SclElement sclElement = null, GetDirectory reference=null, SclPosition positionReference = SclPosition.After, SclElement referenceNoTyped = null)
         {
             // Stays null, and is what the method returns, when there is no parent or the parent
             // has declared no GetDirectory list.
@@ -84,7 +96,8 @@
                     {
                         // Passing true for createXElement lets the base class insert the copied
                         // node into the parent's XML, placed relative to the reference.
-                        getDirectory = CreateAndAddToList(parent, x, sclElementss, true, reference, positionReference);
+                        // The manager is left null because the parent supplies its own.
+                        getDirectory = CreateAndAddToList(parent, x, sclElementss, true, reference, positionReference, null, referenceNoTyped);
                     }
                 }
             }
@@ -111,12 +124,25 @@
 			{
                 GetParent().AddChild(this);
             }
+            // No list holds the instance yet at this point: CreateAndAddToList adds it only after
+            // the constructor has returned.
             OnCreated(sclMng, parent, xelement);
 		}
 		
 		/// <summary>
         /// Create a GetDirectory instance and add it in a List of <see cref="SclMng.Core.SclElement">SclElement</see> collection, if exist.
         /// </summary>
+        /// <param name="parent">The parent element, or null for a parentless instance.</param>
+        /// <param name="node">The XML node of the new instance.</param>
+        /// <param name="getDirectorys">The list that receives the instance, or null for none.</param>
+        /// <param name="createXElement">True to insert the node into the XML of the parent.</param>
+        /// <param name="reference">The GetDirectory next to which the instance is placed.</param>
+        /// <param name="positionReference">The side of the reference on which the instance is placed.</param>
+        /// <param name="elementMng">The manager to use when there is no parent.</param>
+        /// <param name="referenceNoTyped">
+        /// A sibling of any element type next to which the instance is placed. Used only when
+        /// reference is null.
+        /// </param>
 		/// <remarks>
 		/// </remarks>
         /// <seealso cref="SclMng.Core.SclElement"/>
@@ -139,35 +165,76 @@
 					getDirectory = new GetDirectory(sclMng, parent, node, sclAttributeDefinitionList, createXElement, reference, positionReference, referenceNoTyped);
 					if (getDirectory != null && getDirectorys != null)
 					{
-                        // When a reference is given but is not in the list, the instance is still
-                        // created but is left out of the list.
-                        if (reference != null)
-                        {
-                            int index = getDirectorys.IndexOf(reference);
-                            if (index != -1)
-                            {
-                                if (positionReference == SclPosition.After)
-                                {
-                                    // For After, one is added to the index: with the reference at
-                                    // index 2, the new item goes to index 3.
-                                    index++;
-                                }
-                                getDirectorys.Insert(index, getDirectory);
-                            }
-                        }
-                        else
-                            if(positionReference == SclPosition.After)
-                            {
-                                getDirectorys.Add(getDirectory);
-                            }
-                            else if (positionReference == SclPosition.Before)
-                            {
-                                getDirectorys.Insert(0, getDirectory);
-                            }
+                        // The node is already placed, so the list can follow the XML. The instance
+                        // is always added, even when the reference is not in the list.
+                        AddInDocumentOrder(getDirectorys, getDirectory, reference, positionReference);
 					}
 				}
 			}
 			return getDirectory;
+		}
+
+		/// <summary>
+		/// Insert an instance in the list at the place its node has among the sibling nodes.
+		/// </summary>
+		/// <remarks>
+		/// The reference and the position decide only when the XML gives no answer.
+		/// </remarks>
+		private static void AddInDocumentOrder(List<SclElement> getDirectorys, GetDirectory getDirectory, GetDirectory reference, SclPosition positionReference)
+		{
+			int index = GetDocumentIndex(getDirectorys, getDirectory.GetXElement());
+			if (index == -1)
+			{
+				index = GetRequestedIndex(getDirectorys, reference, positionReference);
+			}
+			getDirectorys.Insert(index, getDirectory);
+		}
+
+		/// <summary>
+		/// Return the list index that matches the place of the node in the XML, or -1 when the
+		/// node has no parent or no listed item is one of its siblings.
+		/// </summary>
+		private static int GetDocumentIndex(List<SclElement> getDirectorys, XElement node)
+		{
+			if (node == null || node.Parent == null)
+			{
+				return -1;
+			}
+			// Directly behind the last listed item that precedes the node.
+			List<XElement> siblingsBefore = node.ElementsBeforeSelf().ToList();
+			int index = getDirectorys.FindLastIndex(item => HasNodeIn(item, siblingsBefore));
+			if (index != -1)
+			{
+				return index + 1;
+			}
+			// Otherwise in front of the first listed item that follows the node.
+			List<XElement> siblingsAfter = node.ElementsAfterSelf().ToList();
+			return getDirectorys.FindIndex(item => HasNodeIn(item, siblingsAfter));
+		}
+
+		/// <summary>
+		/// Return the list index asked for by the reference and the position. Without a listed
+		/// reference this is the start of the list for Before, and its end otherwise.
+		/// </summary>
+		private static int GetRequestedIndex(List<SclElement> getDirectorys, GetDirectory reference, SclPosition positionReference)
+		{
+			int index = (reference != null) ? getDirectorys.IndexOf(reference) : -1;
+			if (index != -1)
+			{
+				// For After, one is added to the index: with the reference at index 2, the new
+				// item goes to index 3.
+				return (positionReference == SclPosition.After) ? index + 1 : index;
+			}
+			return (positionReference == SclPosition.Before) ? 0 : getDirectorys.Count;
+		}
+
+		/// <summary>
+		/// Tell whether the XML node of a listed item is one of the given nodes.
+		/// </summary>
+		private static bool HasNodeIn(SclElement item, List<XElement> nodes)
+		{
+			GetDirectory getDirectory = item as GetDirectory;
+			return getDirectory != null && nodes.Contains(getDirectory.GetXElement());
 		}
 		
 		/// <summary>
@@ -178,7 +245,7 @@
 		/// EType: "GetDirectory"
         /// </remarks>
         /// <returns>
-        /// A list of <see cref="SclMng.Core.GetDirectory"/> instances.
+        /// A list of <see cref="SclMng.Core.GetDirectory"/> instances, in document order.
         /// </returns>
 		public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
 		{
@@ -191,7 +258,8 @@
 			    // Registers the list on the parent before it is filled, so Duplicate can later
 			    // find it through GetList.
 			    parentItem.DeclareElement(SclDef.SCL_E_GetDirectory, getDirectorys, false, true);
-				// Only direct children in the SCL namespace are read, in document order.
+				// Only direct children in the SCL namespace are read, in document order, so each
+				// one is placed directly behind the one read before it.
 				foreach (XElement sclElement in sclElements)
 				{
 				    SclMng.Core.GetDirectory.CreateAndAddToList(parentItem, sclElement, getDirectorys);
